Deleting a withdrawal transaction gives the operator too little information. The confirmation question only speaks of "the selected withdrawal transaction", so it cannot be checked against the intended one before answering. Then, when the till is reachable but its station does not confirm the delete, the deletion is recorded in the database instead and nobody is told, although the till may still hold the transaction.

The question should state the transaction number, its date and the till. After an unconfirmed delete on a reachable till, the operator should be warned to check that till. Tills that are not reachable should cause no warning.

`PerformDelete` asks one fixed question before it deletes: "Do you want to delete the selected withdrawal transaction?". Nothing in that text says which transaction is meant. The record in `toBeDeleted` already holds `withdrawal_num` and `withdrawal_date`, but both values are read only when the arguments for `P2PDeleteWithdrawal` are built, which is after the operator has answered. The information that would let someone catch a wrong selection is therefore at hand and simply not used.

The second gap is the outcome. `P2PDeleteWithdrawal` returns a bool, and that bool only chooses a branch. The comment at the top says that without confirmation from the station the deletion is stamped and recorded in the database instead. After either branch the method calls `RefreshUpdatedRecords(ids)` and returns true, with no message in between. An operator who deletes on a reachable till sees the same result whether the station agreed or not, and the till and the database may then disagree without anyone knowing.

For the question I keep the existing sentence as its own `Trl.T` key, so any translation of it stays valid, and put the details on separate lines below it. The labels "Trans. num.", "Trans. date" and "Till" are plain strings passed through `Trl.T` as well. Building one long new sentence with placeholders would read a little more smoothly, but it would discard the existing key and need a fresh translation in every language.

The till needs a decision, because the record only gives `TILL_ID`, an internal number that probably means little to an operator. I read `code` and `description` from `tills` with `Globals.SelectRecord` and show them together. If no row comes back, I fall back to the id, so the question can still be asked. The cost is one small query per delete, which is acceptable for an action that waits for a person anyway.

Take transaction number 1042, dated 5 March 2024 14:30, on the till with id 7, code T07 and description Main hall. Today the box shows just the question. With the change it shows the question, an empty line, "Trans. num.: 1042", then "Trans. date:" followed by the date and time in the culture's general format, and finally "Till: T07 Main hall". The buttons, the icon and the title "Deleting..." are the same, and any answer other than Yes still returns false.

For the warning, the condition matters more than the text. A till that is not reachable over P2P can only be deleted in the database, so a warning on each of those deletes would be noise that people learn to click away. I want the message only when the till was reachable and the station still did not confirm. That takes two facts: the result of `P2PTillAvailable(tillID)` and the result of `P2PDeleteWithdrawal`, and I keep both in local variables.

I take the availability once, before the hook, and use that same value for the hook and for the warning. Asking again after the send would be weaker, because a station that has just failed to answer may by then probably count as unavailable, and the warning would vanish exactly when it is needed. The one-second pause before the refresh keeps its own check, since its timing is not part of this problem.

Continuing with transaction 1042 on a reachable till, suppose the station does not confirm. Today `P2PDeleteWithdrawal` returns false, the refresh runs and the operator sees nothing more. With the change `tillAvailable` is true and `confirmedByStation` is false, so after the refresh a warning says that the till did not confirm, that the deletion was recorded only in the database, and that transaction 1042 should be checked on the till. If the station confirms, or if `tillAvailable` is false, there is no extra box. The warning comes after `RefreshUpdatedRecords`, so the records are already reloaded while the box is open, and the return value is still true because the deletion did take place.

One ordering detail changes. The number and the date are now converted before the question rather than after it, because the question needs them. A record with a missing number or date would previously fail after the operator pressed Yes and now fails before the question appears, which I consider the better moment. The conversions stay behind the `BeforeDeleteWidthdrawal` hook, so a hook that cancels the delete still does so before any of the new work. The form is registered by its type elsewhere in the program, and that is unaffected because neither its name nor its construction changes.

A test should pin down the four combinations of `tillAvailable` and `confirmedByStation`, with the warning appearing only for true and false respectively. It should also check that the question contains the number, the date and the till's code and description, that it falls back to the id when the till row is missing, and that answering No sends nothing to the till. The two new warning sentences have no translations yet, so it still has to be checked that `Trl.T` returns the given text for an unknown key, as it probably does.

@@ -5,7 +5,8 @@
  * AssignUnboundedControls into GetStornoDetails, which fills the reversal tab. The state of that
  * tab then decides, through IsCurrentTransactionReversable, whether delete and update are allowed.
  * A delete first asks the till's P2P queue to remove the transaction; if the station does not
- * confirm, the deletion is stamped and recorded in the database instead.
+ * confirm, the deletion is stamped and recorded in the database instead, and the operator is
+ * warned if the till was reachable.
  */
 using System;
 using System.Data;
@@ -110,6 +111,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true once the transaction is deleted, either by the station or in the database
+        /// only. In the second case the operator is warned if the till was reachable over P2P.
+        /// </summary>
         protected virtual bool PerformDelete(DbDataRecord toBeDeleted)
         {
             // Undo runs first, so the checks below read the stored record and not pending edits.
@@ -139,18 +144,23 @@
 
             // A true result from this hook cancels the delete; the hook is told whether the till
             // is reachable over P2P.
-            if(Admin.PM.BeforeDeleteWidthdrawal(TransactionsForm.P2PTillAvailable(tillID), toBeDeleted))
+            bool tillAvailable = TransactionsForm.P2PTillAvailable(tillID);
+            if(Admin.PM.BeforeDeleteWidthdrawal(tillAvailable, toBeDeleted))
             {
                 return false;
             }
 
-            if (QUAVORIXMessageBox.Show(this, Trl.T("Do you want to delete the selected withdrawal transaction?"), Trl.T("Deleting..."), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            var withdrawalNum = Convert.ToInt32(toBeDeleted["withdrawal_num"]);
+            var withdrawalDate = Convert.ToDateTime(toBeDeleted["withdrawal_date"]);
+
+            if (QUAVORIXMessageBox.Show(this, GetDeleteQuestion(withdrawalNum, withdrawalDate, tillID), Trl.T("Deleting..."), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return false;
             }
 
             // Need the Withdrawal to be send to the P2P service
-            if (P2PDeleteWithdrawal(id, Convert.ToInt32(toBeDeleted["withdrawal_num"]), tillID, Globals.Operator.ID, deleteTime, Convert.ToDateTime(toBeDeleted["withdrawal_date"])))
+            bool confirmedByStation = P2PDeleteWithdrawal(id, withdrawalNum, tillID, Globals.Operator.ID, deleteTime, withdrawalDate);
+            if (confirmedByStation)
             {
                 // The station confirmed the delete, so nothing is written locally and only this id
                 // is refreshed.
@@ -185,7 +195,47 @@
             }
             RefreshUpdatedRecords(ids);
 
+            // An unreachable till can only be deleted locally, so the warning is kept for a till
+            // that was reachable before the delete and still did not confirm it.
+            if (tillAvailable && !confirmedByStation)
+            {
+                ShowNotConfirmedWarning(withdrawalNum);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Builds the delete question with the number, date and till of the transaction. The till
+        /// is shown by code and description, or by its id when it has no row in tills.
+        /// </summary>
+        private static string GetDeleteQuestion(int withdrawalNum, DateTime withdrawalDate, int tillID)
+        {
+            var till = Globals.SelectRecord("SELECT code, description FROM tills WHERE id = " + tillID);
+            string tillName = till != null
+                ? string.Format("{0} {1}", till["code"], till["description"]).Trim()
+                : tillID.ToString();
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Trl.T("Do you want to delete the selected withdrawal transaction?"));
+            sb.AppendLine();
+            sb.AppendFormat("{0}: {1}", Trl.T("Trans. num."), withdrawalNum).AppendLine();
+            sb.AppendFormat("{0}: {1:G}", Trl.T("Trans. date"), withdrawalDate).AppendLine();
+            sb.AppendFormat("{0}: {1}", Trl.T("Till"), tillName);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells the operator that the till may still hold a transaction deleted in the database.
+        /// </summary>
+        private void ShowNotConfirmedWarning(int withdrawalNum)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Trl.T("The till did not confirm the deletion, so it was recorded only in the database."));
+            sb.AppendLine(Trl.T("Please check the transaction on the till."));
+            sb.AppendLine();
+            sb.AppendFormat("{0}: {1}", Trl.T("Trans. num."), withdrawalNum);
+            QUAVORIXMessageBox.Show(this, sb.ToString(), Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
